The agent's log file keeps only one previous generation. Once the current file passes 512 KB it replaces the single ".1" copy, so on a busy workstation the history that explains an incident may already be gone. The provider should be able to keep several archived generations, with the number chosen when the provider is created: ".1" is the most recent, higher numbers are older, and the oldest beyond the limit is dropped. A count of zero should simply discard the full file, and a negative count should be rejected. Existing setups that pass only a path must keep exactly one archive, as today.

Today `Ecrire` takes the lock, makes sure the folder exists and checks the size of the file at `_chemin`. When that file exists and its `Length` is above `TailleMax` (512 * 1024 bytes), it deletes `_chemin + ".1"` and moves the current file there. Then it appends the line in UTF-8. Any `IOException` or `UnauthorizedAccessException` is swallowed. The inline comment says so: one `.1` file kept. So the most history the agent can ever hold is roughly two files of just over 512 KB. When the live file fills a second time, the older copy is deleted without a trace.

The cause is only that the rotation has a single fixed target. The size check, the lock and the error policy are all sound. I want to keep them and replace just what happens when the threshold is crossed. That step becomes a shift of numbered archives: `.N-1` moves to `.N`, down to `.1` moving to `.2`, and then the live file moves to `.1`. The oldest `.N` is deleted first, because `File.Move` throws when the target exists. The existing comment already explains this for the single-archive case, so I carry it over to the helper that does the shift.

The number of generations comes in as a new constructor parameter, `archives`, with a default of 1. The program builds the provider as `new JournalFichierProvider(CheminsAgent.Journal)`, so that call keeps compiling. With the default, the new shift deletes `.1`, runs no loop iterations and moves the live file to `.1`, which is the same sequence of file operations as now. I considered a settable property instead, but the provider holds only readonly state fixed at construction, and a constructor argument matches that. I also considered a second size constant per generation, but that adds a knob nobody asked for.

Zero is a meaningful value. It means "do not archive, just start over", so the shift deletes the live file and returns, and the append then creates a fresh one. A negative count has no sensible meaning. I reject it in the constructor with `ArgumentOutOfRangeException.ThrowIfNegative`. That is a new exception, but only for a value nobody can pass today because the parameter does not exist yet. The check runs before the fields are assigned, so a bad value never leaves a half-built provider.

Here is an example with `archives` set to 3. Say the journal path P holds 600 KB and `P.1` and `P.2` exist from earlier rotations. Under the present lines the next write deletes `P.1`, moves P to `P.1` and appends to a new P. `P.2` is never produced or managed, and the old `.1` content is lost. Under the new lines the next write deletes `P.3` (absent, so nothing happens), moves `P.2` to `P.3` and `P.1` to `P.2`, moves P to `P.1`, and then appends the line to a new P. All three generations survive.

With the default of 1 and the same 600 KB P plus an existing `P.1`, both versions give the same result: `P.1` is deleted, P becomes `P.1`, and a one-line P is started. A 400 KB P is not rotated at all by either version, because the condition stays `info.Length > TailleMax`. A file of exactly 524288 bytes is also left alone.

The shift loop skips a missing source with `File.Exists`. So gaps, such as only `.1` and `.3` existing after a manual cleanup, do not throw; they just close up as rotations continue. If the count is later lowered, say from 5 to 3, any `.4` or `.5` left on disk is ignored rather than cleaned up. I accept that, because deleting files the provider no longer believes it owns seems riskier than leaving them. If a move fails halfway, for example because an antivirus holds `.2`, the `IOException` is caught by the existing handler. That line is lost, the live file stays oversized, and the next write retries the rotation. An earlier step may already have freed the oldest slot, so the retry does not collide. Everything still runs under `_verrou`, so loggers from the same provider never interleave a shift with an append.

Beyond the rotation block, a few comments need updating: the header comment describes the ".1" replacement, the inline "un seul fichier .1 conservé" remark would become false, and the class summary should mention that several generations can be kept. Archive names are built in one small helper, `Archive(rang)`, so the `.{n}` format lives in one place. For `rang` 1 it yields the same `_chemin + ".1"` name as today, so existing `.1` files on workstations are picked up by the new scheme without migration.

A test should pin down several cases in a temporary folder. Rotation with the default must leave exactly P and `P.1`, with the old `.1` content gone. With a count of 3, repeated oversize rotations must produce `P.1` to `P.3` in newest-to-oldest order and never a `P.4`. With zero, an oversize P must be replaced by a file holding only the new line, and no `.1` may be created. A negative count must throw at construction. A file exactly at the limit must not rotate.

@@ -3,15 +3,17 @@
  * logger this provider creates. A logger drops levels below Information. It builds a line from the
  * local time, the level, the last segment of the category and the formatted message, plus the
  * exception type and message when there is one, and passes it to the provider. Before appending,
- * the provider renames a file larger than 512 KB to ".1", replacing any earlier copy. IO and
- * access errors are swallowed.
+ * the provider rotates a file larger than 512 KB: earlier archives shift from ".1" to ".2" and so
+ * on, the oldest beyond the configured count (one by default) is deleted, and the file becomes
+ * ".1". With a count of zero the full file is simply deleted. IO and access errors are swallowed.
  */
 using Microsoft.Extensions.Logging;
 
 namespace GarreDex.Agent;
 
 /// <summary>
-/// Fournisseur de journal écrivant dans un fichier texte sur poste.
+/// Fournisseur de journal écrivant dans un fichier texte sur poste, avec un nombre configurable
+/// d'archives conservées lors de la rotation.
 /// </summary>
 public sealed class JournalFichierProvider : ILoggerProvider
 {
@@ -22,10 +24,13 @@
     /// </summary>
     private readonly Lock           _verrou = new();
     private const long                   TailleMax = 512 * 1024; // 512 Ko
+    private readonly int                 _archives;
 
-    public JournalFichierProvider(string chemin)
+    public JournalFichierProvider(string chemin, int archives = 1)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(archives);
         _chemin = chemin;
+        _archives = archives;
     }
 
     public ILogger CreateLogger(string categoryName)
@@ -40,15 +45,9 @@
         {
             CheminsAgent.Assurer();
             var info = new FileInfo(_chemin);
-            // Rotation simple : un seul fichier .1 conservé
+            // Rotation : jusqu'à _archives fichiers numérotés conservés, .1 étant le plus récent
             if (info.Exists && info.Length > TailleMax)
-            {
-                var archive = _chemin + ".1";
-                // File.Move throws if the target exists, so the old copy is removed first; Delete
-                // does nothing when it is missing.
-                File.Delete(archive);
-                File.Move(_chemin, archive);
-            }
+                Pivoter();
             File.AppendAllText(_chemin, ligne + Environment.NewLine, System.Text.Encoding.UTF8);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -56,6 +55,32 @@
             // Le journal ne doit jamais faire tomber l'agent
         }
     }
+
+    /// <summary>
+    /// Décale les archives : .N-1 devient .N, ..., .1 devient .2, puis le journal courant devient .1.
+    /// La plus ancienne (.N) est supprimée. Sans archive, le journal courant est simplement supprimé.
+    /// </summary>
+    private void Pivoter()
+    {
+        if (_archives == 0)
+        {
+            File.Delete(_chemin);
+            return;
+        }
+
+        // File.Move throws if the target exists, so the oldest copy is removed first; Delete
+        // does nothing when it is missing.
+        File.Delete(Archive(_archives));
+        for (var rang = _archives - 1; rang >= 1; rang--)
+        {
+            var source = Archive(rang);
+            if (File.Exists(source))
+                File.Move(source, Archive(rang + 1));
+        }
+        File.Move(_chemin, Archive(1));
+    }
+
+    private string Archive(int rang) => $"{_chemin}.{rang}";
 
     private sealed class JournalFichier(JournalFichierProvider provider, string categorie) : ILogger
     {
